The contact form sends whatever is in the message box. A blank or whitespace-only message still goes to the back end. A second send request that arrives while the first is in flight produces a second form. When sending fails, the busy state simply ends and the user is given no hint that nothing was sent.

The form should refuse to send a blank message and say why. It should ignore send requests while one is in flight, and report a failed send in text the page can show. It should also expose whether sending is currently possible, so the page can enable or disable its send action.

Today the view model reacts to SEND_CONTACTFORM_TO_BACKEND by setting IsBusy, building a ContactForm from the current user, Message and WishToBeContacted, and awaiting ContactFormClient.Instance.SendContactForm. Nothing is checked before that. Message can be null, empty or only spaces and the form still goes out. IsBusy is set, but nothing reads it before starting a send, so it only serves as a spinner flag for the page. If the call returns false, IsBusy is cleared and that is all. If the CONTACTFORM_CLIENT_RESPONSE_CONTACTFORM_SENT answer is false, IsBusy is cleared and the fields stay as typed. The comment there says this is so the user can retry, but the user is never told a retry is needed.

So there are three gaps, and all of them sit in this class's own job of sending the form. There is no validation of the one field the user writes. There is no protection against a second send while one is in flight. There is no failure feedback. I want to close them together because they share the same state. Whether a send may start depends on IsBusy and Message. What the user sees after a failed or refused send is one piece of error text.

I add an ErrorMessage string property with a HasError flag beside it, and a read-only CanSend that is true when IsBusy is false and Message is not null or whitespace. CanSend depends on two other properties, so the Message and IsBusy setters also raise a change for it. ErrorMessage raises a change for HasError. I pass nameof(...) to OnPropertyChanged for these dependent notifications. The existing calls take no argument, so BaseViewModel probably uses a caller-member-name default that also accepts an explicit name. That is the usual shape and it still has to be checked when building.

I considered turning the send into a command with a CanExecute predicate. The class is driven by ContactFormMessenger subscriptions rather than commands, though, and the page probably sends the message from its own button handler. A bindable CanSend fits what is already there. SendContactForm still guards itself, because a message can arrive no matter what the page binds to.

The guard in SendContactForm works in this order. If IsBusy is already set, the request is ignored without touching ErrorMessage, because the first send is still running and will report its own outcome. If Message is blank, ErrorMessage is set to a fixed "please enter a message" text and the method returns before IsBusy is set, so the page never flashes a busy state for a refused send. Otherwise ErrorMessage is cleared, IsBusy is set, and the send proceeds as before. When the awaited call returns false, IsBusy is cleared as today and ErrorMessage gets a fixed "could not be sent" text.

In the answer handler, a true answer clears ErrorMessage before emptying the fields and navigating, as today. A false answer now sets the same failure text. The client might both return false and publish a false answer, but both paths set the same text and clear IsBusy, so that is harmless. The two texts live as private constants so the handler and the send method cannot drift apart. The page probably shows other texts from resources, but this class has no resource access in view, and constants keep the change local.

The Message setter also clears ErrorMessage. Once the user starts typing again, the old "enter a message" or "could not be sent" note is stale. Clearing on edit is the simplest way for the page to get out of the error state. When a true answer sets Message to string.Empty, that also clears ErrorMessage, which has already been cleared anyway. WishToBeContacted does not clear the error. Toggling it neither fixes a blank message nor says anything about a failed send.

Two examples show the difference. Take Message = "   " with IsBusy false. Today a ContactForm with Message "   " is built and sent, and IsBusy stays true until the client answers. With the new lines, nothing is sent, IsBusy stays false, ErrorMessage is the empty-message text, HasError is true and CanSend is false. Now take Message = "Hello" with two SEND_CONTACTFORM_TO_BACKEND messages in quick succession. Today two forms are sent, because the second call also just sets IsBusy and proceeds. Now the first sets IsBusy and awaits, and the second sees IsBusy true and returns. If the first then gets a false answer, IsBusy becomes false, ErrorMessage holds the failure text and Message is still "Hello", so CanSend is true again and the user can retry.

Some things stay as they are. The ContactForm fields and the ContactType mapping are unchanged, and Message is sent untrimmed, because the back end's expectations are not something to alter here. The success path still empties both fields and sends NAVIGATE_After_ContactFormSuccesfullySent. The current-user requirement documented on SendContactForm still holds for any send that passes the guards. The header comment and the comments in the constructor and around the await describe the old behaviour, so I rewrite them to mention the busy guard, the blank-message refusal and the error text.

A test should pin down each behaviour. A blank or whitespace message makes no call to the client and sets ErrorMessage. A send while IsBusy is true makes no call. A false return from the client sets ErrorMessage and clears IsBusy. A false answer message does the same and keeps the fields. A true answer clears ErrorMessage, empties the fields and navigates. Editing Message after an error clears ErrorMessage. CanSend changes along with IsBusy and Message, and the property-changed notifications for CanSend and HasError fire.

@@ -1,9 +1,12 @@
 /*
  * Holds the contact form's message and contact choice and sends them to the back end. A
- * SEND_CONTACTFORM_TO_BACKEND message builds a ContactForm from the current user and these two
- * fields, then hands it to ContactFormClient while IsBusy is set. The client's bool answer message
- * always clears IsBusy. When that answer is true, it also empties both fields and navigates on. A
- * send whose call returns false clears IsBusy at once.
+ * SEND_CONTACTFORM_TO_BACKEND message is ignored while IsBusy is set, and a blank message is not
+ * sent but reported through ErrorMessage. Otherwise it builds a ContactForm from the current user
+ * and these two fields, then hands it to ContactFormClient while IsBusy is set. The client's bool
+ * answer message always clears IsBusy. When that answer is true, it also empties both fields and
+ * navigates on; when it is false, ErrorMessage tells the user the form was not sent. A send whose
+ * call returns false clears IsBusy at once and sets the same ErrorMessage. Editing the message
+ * clears ErrorMessage.
  */
 using SELROZA.WearCalc.Clients;
 using SELROZA.WearCalc.Messengers;
@@ -21,17 +24,26 @@
         private string message;
         private bool wishToBeContacted;
         private bool isBusy;
+        private string errorMessage;
+
+        private const string EmptyMessageError = "Please enter a message before sending.";
+        private const string SendFailedError = "The message could not be sent. Please try again.";
 
         public ContactFormViewModel()
         {
             ContactFormMessenger.Subscribe(this, ContactFormMessenger.ContactFormMessages.SEND_CONTACTFORM_TO_BACKEND, SendContactForm);
-            // On a false answer the message and choice stay as typed, so the user can send again
-            // without retyping.
+            // On a false answer the message and choice stay as typed and ErrorMessage says the
+            // form was not sent, so the user can send again without retyping.
             ContactFormMessenger.Subscribe<bool>(this, ContactFormMessenger.ContactFormMessages.CONTACTFORM_CLIENT_RESPONSE_CONTACTFORM_SENT, sent =>
             {
                 IsBusy = false;
-                if (sent)
+                if (!sent)
                 {
+                    ErrorMessage = SendFailedError;
+                }
+                else
+                {
+                    ErrorMessage = null;
                     Message = string.Empty;
                     WishToBeContacted = false;
                     NavigationMessenger.Instance.Send(NavigationMessenger.NavigationMessages.NAVIGATE_After_ContactFormSuccesfullySent);
@@ -47,7 +59,13 @@
         public string Message
         {
             get { return message; }
-            set { message = value; OnPropertyChanged(); }
+            set
+            {
+                message = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanSend));
+                ErrorMessage = null;
+            }
         }
 
         public bool WishToBeContacted
@@ -59,8 +77,34 @@
         public bool IsBusy
         {
             get { return isBusy; }
-            set { isBusy = value; OnPropertyChanged(); }
+            set
+            {
+                isBusy = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanSend));
+            }
         }
+
+        /// <summary>
+        /// Text telling the user why the form was not sent; null when there is nothing to report.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set
+            {
+                errorMessage = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasError));
+            }
+        }
+
+        public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
+        /// <summary>
+        /// True when a send would go out: nothing is in flight and the message is not blank.
+        /// </summary>
+        public bool CanSend => !IsBusy && !string.IsNullOrWhiteSpace(Message);
 
         /// <summary>
         /// LocalState must hold a current user here, since its ids and address are read without a
@@ -68,6 +112,16 @@
         /// </summary>
         private async void SendContactForm()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(Message))
+            {
+                ErrorMessage = EmptyMessageError;
+                return;
+            }
+            ErrorMessage = null;
             IsBusy = true;
             var user = LocalState.Instance.CurrentUser;
             var contactForm = new ContactForm
@@ -78,11 +132,12 @@
                 Message = Message,
                 ContactType = WishToBeContacted ? ContactType.IWishToBeContacted : ContactType.IWishNotToBeContacted
             };
-            // Only a false result clears IsBusy here; after a true result, IsBusy stays set until
-            // the answer message arrives.
+            // Only a false result clears IsBusy and reports the failure here; after a true result,
+            // IsBusy stays set until the answer message arrives.
             if (!await ContactFormClient.Instance.SendContactForm(contactForm))
             {
                 IsBusy = false;
+                ErrorMessage = SendFailedError;
             }
         }
     }
